Players can resize the rune model in the hand through a local setting, but nothing comparable exists for a rune lying on the ground, whose model always has the same size. The hand setting is also read only when the item is registered, so trying a value means restarting the game each time.

Add a local ground size setting named `SkalaNaZiemi`, with default 1 and range 0.25–3, in the same section. A change to either size should apply without a restart, for runes equipped or dropped afterwards. The default look must stay as it is.

The two rune models are treated unequally today. The one in the hand is built at 0.32 under an `attach` object, and that object's local scale then comes from `HandScale`, clamped to 0.05–3. The one on the ground is built straight under the prefab with a fixed 0.22, and no setting touches it. A player who finds a dropped rune hard to spot in grass, or too bulky, has nothing to turn.

The second half of the problem is timing. The hand scale is applied inside `AddHandAttach`, which runs as part of registering the item, and the comment there says outright that the value is read once. Moving the slider later stores a number that nothing looks at until the next start. That is awkward for a purely visual knob, which people tune by eye. Other local settings need not behave that way: `RuneCaster`, for instance, takes the alternative key from `AltKey.Value` in its own code.

Multiplying the 0.22 by the setting when calling `RuneVisual.BuildItem` would be the shortest route to a ground option, but it bakes the size into the model at registration and repeats the restart problem. Rebuilding the model on each change would mean destroying the previous one, which is more work for a worse result. The hand model already suggests the better shape: a plain parent object that carries the scale. So I give the ground model its own holder, parented without keeping world position, so it sits at the prefab's origin and at scale 1 leaves the model where it is now.

With both models under a named parent, one method can set both scales. `ApplyModelScales` finds `attach` and the ground holder on the item prefab and writes their local scale. `RegisterItem` calls it once both have been built, and the `SettingChanged` events of the two entries call it again. `AddHandAttach` then no longer needs to touch `HandScale`, which leaves a single place that writes the two holders' scales. I subscribe only after both entries are bound, so the handler never meets an unassigned `GroundScale`.

Some numbers make the difference concrete. Suppose the game starts with `HandScale` at 1 and the player sets 1.5 while playing. Under the present lines the `attach` object keeps scale 1 until a restart; under the new ones it becomes 1.5 at once on the prefab. With `SkalaNaZiemi` at 2, the model built at 0.22 sits under a holder of scale 2, so it has twice its present size. At the default of 1 the holder is neutral.

The scales are written to the prefab, not to copies that already exist in the world. A rune already in the hand or on the ground therefore keeps its size, and the next one equipped or dropped takes the new value, assuming the game copies these children from the prefab as it usually does. Chasing live instances would add searching for little gain, so I state the limit in the new setting's description. A setting can also change before the item has been created; in that case the method returns early, and registration applies the current values afterwards.

I pick 0.25 as the lower bound for the ground, not the hand's 0.05, because a dropped rune shrunk that far would be practically impossible to find again. The entry uses a plain `ConfigDescription`, like `HandScale`, so each player keeps their own value and the server has no say in it. Only the visual holder is scaled, so the prefab root, with whatever pickup collider it carries, keeps its dimensions. One thing still has to be checked: whether any other code looks for the ground model as a direct child of the prefab, since it now sits one level deeper.

A test should pin down that the new entry defaults to 1, that after registration `attach` has the scale of `HandScale` and the ground holder that of `GroundScale`, and that assigning either entry afterwards updates the matching transform and leaves the other alone. It should also change a scale before registration and confirm that nothing throws and that the value is in force once the item exists.

@@ -97,6 +97,14 @@
         internal static ConfigEntry<bool> UseGameSounds;
         internal static ConfigEntry<KeyCode> AltKey;
         internal static ConfigEntry<float> HandScale;
+        internal static ConfigEntry<float> GroundScale;
+
+        /// <summary>
+        /// Child of the item prefab that holds the ground model and carries its scale, as "attach"
+        /// does for the hand model.
+        /// </summary>
+        private const string GroundHolderName = "ground_rune";
+
         internal static ConfigEntry<bool> ShowChargeBar;
 
         /// <summary>
@@ -269,6 +277,11 @@
             AltKey = Config.Bind("3 - UI / dźwięk (lokalne)", "KlawiszAlternatywny", KeyCode.None, "Dodatkowy klawisz ładowania Szału (obok E; od 0.40.602).");
             HandScale = Config.Bind("3 - UI / dźwięk (lokalne)", "SkalaWDloni", 1f,
                 new ConfigDescription("Skala modelu w dłoni.", new AcceptableValueRange<float>(0.05f, 3f)));
+            GroundScale = Config.Bind("3 - UI / dźwięk (lokalne)", "SkalaNaZiemi", 1f,
+                new ConfigDescription("Skala modelu runy leżącej na ziemi. Zmiana działa dla run wyrzuconych później.", new AcceptableValueRange<float>(0.25f, 3f)));
+            // Subscribed only after both entries are bound, since the handler reads both.
+            HandScale.SettingChanged += (s, e) => ApplyModelScales();
+            GroundScale.SettingChanged += (s, e) => ApplyModelScales();
         }
 
         /// <summary>
@@ -502,6 +515,8 @@
             // so the new model stays visible.
             AddHandAttach(prefab);
             ReplaceGroundVisual(prefab);
+            // Both holders exist from here on, so the configured sizes can be set.
+            ApplyModelScales();
             ApplyRecipeFromConfig();
             Log.LogInfo("Dodano przedmiot RuneOfUruz.");
         }
@@ -518,9 +533,7 @@
             // local transform stays at the origin of the prefab.
             var att = new GameObject("attach"); att.transform.SetParent(prefab.transform, false); att.SetActive(false);
             RuneVisual.BuildItem(att.transform, 0.32f, "HandItem");
-            // Scale comes from the local HandScale setting, clamped to its declared 0.05–3 range;
-            // it is read once at registration.
-            att.transform.localScale = Vector3.one * Mathf.Clamp(HandScale.Value, 0.05f, 3f);
+            // The holder's scale is set by ApplyModelScales, not here.
         }
 
         /// <summary>
@@ -538,7 +551,28 @@
             foreach (var l in prefab.GetComponentsInChildren<Light>(true))
                 if (att == null || !l.transform.IsChildOf(att)) l.enabled = false;
             // Built after the disabling loops, so its renderers are not caught by them.
-            RuneVisual.BuildItem(prefab.transform, 0.22f, "GroundItem");
+            // The holder sits at the prefab's origin and only carries the scale.
+            var ground = new GameObject(GroundHolderName);
+            ground.transform.SetParent(prefab.transform, false);
+            RuneVisual.BuildItem(ground.transform, 0.22f, "GroundItem");
+        }
+
+        /// <summary>
+        /// Writes the local HandScale and GroundScale settings to the two model holders of the item
+        /// prefab. Called at registration and whenever either setting changes; runes already in
+        /// hand or on the ground keep their size, later ones take the new one.
+        /// </summary>
+        private void ApplyModelScales()
+        {
+            // A setting can change before RegisterItem has run; registration then applies it.
+            var prefab = _customItem?.ItemPrefab;
+            if (prefab == null) return;
+
+            // Both values are clamped to the ranges their entries declare.
+            Transform att = prefab.transform.Find("attach");
+            if (att != null) att.localScale = Vector3.one * Mathf.Clamp(HandScale.Value, 0.05f, 3f);
+            Transform ground = prefab.transform.Find(GroundHolderName);
+            if (ground != null) ground.localScale = Vector3.one * Mathf.Clamp(GroundScale.Value, 0.25f, 3f);
         }
 
         /// <summary>
